GetAllAsync in EggProducerService spells out the rule that links a producer to its production system twice, once for internal producers and once for external ones. The explanation sits beside the internal version only, and part of it is wrong: it says the first digit decides, although longer system codes match too. External producers are also built by flattening all laying houses and then searching the suppliers again for each owner. Please state the matching rule once, with a correct explanation, and make both halves simpler to read. Callers must get the same producers, in the same order, as today.

GetAllAsync builds two sequences, one from locations and one from supplier laying houses, and each carries its own copy of the same lookup: take the first production system with a non-null code that the producer's code starts with. The two expressions differ only in where the code comes from, x.EggProducerCode or x.Code. Anyone changing how codes map to systems has to find both and keep them aligned, and nothing in the external half hints that a twin exists.

The comments make this worse. The internal half says that when several system codes prefix one producer code the first in list order wins, with "1" and "12" both matching "123". A few lines further down, another comment says the code's first digit names the production system. Both cannot be the rule: a system with code "12" matches on two characters. The code agrees with the first comment, so the second should go, and the surviving one belongs next to a single statement of the rule that serves both halves.

I want that statement to be a local delegate, declared right after the systems are loaded. It needs the loaded list and a nullable code, nothing else, and both halves are in scope there. A private method would also work, but it would need the list passed in at each call and its element type spelled out, for a rule used only inside this method. The delegate's type is inferred, and the null-forgiving operator moves into it, so the two initializers no longer repeat it.

The external half has a second awkwardness. It flattens every supplier's SupplierLayingHouses into a list, which throws away the owner, and then recovers that owner with suppliers.First on SupplierId for each house. The SelectMany overload with a result selector hands over the supplier and the house together, so the search disappears. I considered a dictionary keyed by supplier id, but that only speeds up a lookup that has no reason to exist. The one assumption is that a house in a supplier's collection carries that supplier's id. That is probably guaranteed by how the navigation is loaded, since SupplierId looks like the foreign key behind it, but it is worth confirming in the mapping. If it did not hold, the present code would pick another supplier or throw.

On the internal side, locations is reassigned to a filtered copy only so that it can be projected in the next statement. Filtering and projecting in one chain says the same thing without the intermediate list. The Where on Parent still runs before the projection, so x.Parent!.Name remains safe. The type conditions each name filter.EggProducerTypeCode twice, and a null-or-constant pattern expresses the same test once. I do not want a helper for that, because the pattern is already short.

Some inputs show that results hold. With systems "1" and "12" in that order, code "123" gives the system "1" under the present lines, and the delegate gives "1" too, for a location or a laying house. Reverse the list and both give "12". A location with a null EggProducerCode gets an empty Code and no system today; the delegate receives the null, the conditional StartsWith yields null, the comparison with true fails for every system, and the result is again an empty Code and no system. A type filter of External skips the internal block in both forms, and a null type enters both blocks.

Order is preserved as well: SelectMany walks suppliers in list order and each one's houses in collection order, exactly as the flattened list does. I keep the plain StartsWith call without a comparison argument, because choosing another comparison would be a change of rule and not a simplification. Existing callers filter by type, by location ids and by production system id, and none of those inputs needs a different form.

A test should pin the shared rule from both sides: overlapping system codes such as "1" and "12", with one location and one laying house whose codes start with "12", both resolving to whichever system comes first. A second case with two suppliers, each owning a laying house with a valid code, should check that every external producer carries its own supplier. A location without a parent should stay absent from the internal results.

@@ -34,8 +34,14 @@
 
             var eggProductionSystems = await _eggProductionSystemService.GetAllAsync();
 
+            // A producer belongs to the production system whose code begins its own code. When
+            // several system codes prefix one producer code, the first in list order wins, e.g.
+            // codes "1" and "12" both match "123".
+            var findEggProductionSystem = (string? code) =>
+                eggProductionSystems.FirstOrDefault(p => p.Code != null && code?.StartsWith(p.Code) == true)!;
+
             IEnumerable<EggProducer> locationEggProducers = [];
-            if (filter.EggProducerTypeCode is null || filter.EggProducerTypeCode is EggProducerTypeCode.Internal)
+            if (filter.EggProducerTypeCode is null or EggProducerTypeCode.Internal)
             {
                 var locations = await _locationService.GetAllAsync(new LocationFilter
                 {
@@ -46,36 +52,34 @@
                 // Locations without a parent are skipped because the display name combines parent
                 // and location names, e.g. parent "Farm A" and location "House 2" give "Farm A
                 // House 2".
-                locations = locations.Where(x => x.Parent is not null).ToList();
-                // When several system codes prefix one producer code, the first in list order
-                // wins, e.g. codes "1" and "12" both match "123".
-                locationEggProducers = locations.Select(x => new EggProducer
-                {
-                    Code = x.EggProducerCode ?? string.Empty,
-                    // The code's first digit names the production system.
-                    EggProductionSystem = eggProductionSystems.FirstOrDefault(p => p.Code != null && x.EggProducerCode?.StartsWith(p.Code) == true)!,
-                    Location = x,
-                    EggProducerTypeCode = EggProducerTypeCode.Internal,
-                    LocationName = $"{x.Parent!.Name} {x.Name}"
-                });
+                locationEggProducers = locations
+                    .Where(x => x.Parent is not null)
+                    .Select(x => new EggProducer
+                    {
+                        Code = x.EggProducerCode ?? string.Empty,
+                        EggProductionSystem = findEggProductionSystem(x.EggProducerCode),
+                        Location = x,
+                        EggProducerTypeCode = EggProducerTypeCode.Internal,
+                        LocationName = $"{x.Parent!.Name} {x.Name}"
+                    });
             }
 
             IEnumerable<EggProducer> supplierEggProducers = [];
-            if (filter.EggProducerTypeCode is null || filter.EggProducerTypeCode is EggProducerTypeCode.External)
+            if (filter.EggProducerTypeCode is null or EggProducerTypeCode.External)
             {
                 // Suppliers are fetched unfiltered, because LocationIds restrict internal
                 // producers only.
                 var suppliers = await _supplierService.GetAllAsync(null, [nameof(Shared.Data.Entities.Supplier.SupplierLayingHouses)]);
 
-                var supplierLayingHouses = suppliers.SelectMany(x => x.SupplierLayingHouses).ToList();
-                supplierEggProducers = supplierLayingHouses.Select(x => new EggProducer
-                {
-                    EggProductionSystem = eggProductionSystems.FirstOrDefault(p => p.Code != null && x.Code?.StartsWith(p.Code) == true)!,
-                    Code = x.Code ?? string.Empty,
-                    Supplier = suppliers.First(s => s.Id == x.SupplierId),
-                    EggProducerTypeCode = EggProducerTypeCode.External,
-                    LocationName = x.Name
-                });
+                supplierEggProducers = suppliers
+                    .SelectMany(x => x.SupplierLayingHouses, (supplier, layingHouse) => new EggProducer
+                    {
+                        Code = layingHouse.Code ?? string.Empty,
+                        EggProductionSystem = findEggProductionSystem(layingHouse.Code),
+                        Supplier = supplier,
+                        EggProducerTypeCode = EggProducerTypeCode.External,
+                        LocationName = layingHouse.Name
+                    });
             }
 
             // Validation runs after the merge, so one code rule applies to both types.
